A print's use history can be copied or have a whole list replaced, but there is no way to carry the entries of one history over into another. Anyone combining two records of the same print must walk all four lists by hand, and a forgotten list silently loses entries. One call should add another history's entries after the existing ones, leaving the other history unchanged.

The class holds four observable collections, and what it offers for them as a group is HasHistory, which answers whether anything is there, and Copy, which returns an instance with its own list objects. Neither helps when two histories should become one. A caller has to add the entries for print-outs, saved files, PDF exports and uploads separately, and has to cope with null lists too, since Copy's comment says that a null list in the source is possible. That knowledge belongs here, next to the lists. The program already assigns problem.History.Copy() back to a problem, so working on a history as a unit fits how it is used.

I add an Append method that takes the other history and treats every list the same way through one small generic helper. The alternative that Copy suggests is to build a fresh collection for each list and assign it. I prefer adding to the existing collection: anything bound to it sees ordinary additions and keeps its reference, and a list that gains nothing is not disturbed. A new collection is only needed when this side's list is null. In that case it goes in through the property, so that the replacement raises a property change as the class comment promises.

Take a history whose print-out list holds "a" and another whose list holds "b" and "c". Today the nearest whole-list step is assigning the second list to the first history's property, which leaves "b" and "c", loses "a", and makes both histories share one collection. With Append the first list reads "a", "b", "c" and the second still reads "b", "c". If the first history's save list is null and the other holds one entry, the first gets a new collection with that one entry, not the other's collection object. If the other's list is null or empty, this side's list stays exactly as it was, even when it is null.

The case that needs care is a history appended to itself, or two histories that happen to share a collection. Enumerating a collection while adding to it throws, and an index loop that rereads the count never finishes. Fixing the count before the loop makes "a", "b" become "a", "b", "a", "b", which is the literal meaning of the request. I do not filter duplicates: two identical print-out strings may well be two real print-outs. Entry objects are shared between both histories, the same as with Copy, so the comment says so. Passing null as the other history is a caller's mistake and fails with a NullReferenceException.

Tests should pin down the order within each of the four lists, that the other history keeps its entries, that existing collection objects survive, the null and empty combinations, and appending a history to itself. The comment at the top describes what the class offers, so it gains a sentence about the new operation. Existing callers are unaffected, because Copy and the constructor keep their behaviour.

@@ -3,7 +3,8 @@
  * uploads. Each is an observable collection, and replacing one through its property raises a
  * property change. HasHistory reports whether any list has entries. Copy returns an instance with
  * its own list objects, so adding to or removing from the copy's lists leaves the source's lists
- * untouched.
+ * untouched. Append adds the entries of another instance to the lists of this one and leaves the
+ * other instance's lists as they are.
  */
 using System.Collections.ObjectModel;
 
@@ -128,6 +129,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entries of another history after the ones already here, list by list and in
+        /// their order. Duplicates are kept, and the entry objects are shared with the other history.
+        /// </summary>
+        public void Append(PrintUseHistory other)
+        {
+            this.PrintOutHistories = AppendEntries(this.printOutHistories, other.printOutHistories);
+            this.PrintSaveHistories = AppendEntries(this.printSaveHistories, other.printSaveHistories);
+            this.PdfExportHistories = AppendEntries(this.pdfExportHistories, other.pdfExportHistories);
+            this.PrintUploadHistories = AppendEntries(this.printUploadHistories, other.printUploadHistories);
+        }
+
+        private static ObservableCollection<T> AppendEntries<T>(ObservableCollection<T> target, ObservableCollection<T> source)
+        {
+            if (source == null || source.Count == 0)
+            {
+                return target;
+            }
+
+            if (target == null)
+            {
+                return new ObservableCollection<T>(source);
+            }
+
+            // Both may be the same collection, so the count is fixed before anything is added.
+            int count = source.Count;
+            for (int i = 0; i < count; i++)
+            {
+                target.Add(source[i]);
+            }
+
+            return target;
+        }
+
         public PrintUseHistory Copy()
         {
             // MemberwiseClone copies the list references, so each list is then replaced with a new
